The RoomPick tests check each drawer, unlock, reset and setting on its own, within a single visit to the scene. Two things go unchecked. One is that each action stays with its own room: the first drawer should play room "0", a reset should leave the other rooms alone, and the room 2 and room 4 unlocks should add up in the count. The other is that unlocks and settings still hold when the scene is opened again. A regression in either would pass today. The suite should pin both down without loosening any existing check.

The RoomPick tests mostly work inside one call to Play. They set PlayerPrefs, drive the scene, and then assert on the output or on PlayerPrefs. That shows a tap does the right thing in the moment. It does not show that the thing was saved where the scene will find it next time, and it does not show that an action on one room leaves the others alone. The game's progress lives in those two properties, so both deserve to be pinned down.

Start with the room count. RoomFourUnlocksOnceAHundredObjectsWereCreated shows that a totalobj of 100 opens room 4 and that the count then reads "Rooms unlocked: 2/4", which is room 1 plus room 4. StartShows... shows that jellock2 of 0 gives 2/4 through room 2. Nothing sets both, so a count that only ever added one extra room, or let one unlock overwrite the other, would still pass. I extend the room 4 test. After the 100-object run, it sets jellock2 to 0 and plays again. Both locked2 and locked4 should be active and the count should read "Rooms unlocked: 3/4". With today's lines no such case exists. With the new lines, 100 objects plus jellock2 of 0 must give 3/4.

Next, the drawer that plays a room. ADrawerOpensClosesAndPlaysItsRoom taps ladica2 and then l1play, reaches "LoadLevel Room", and finds brojsobe set to "1". So l1play seems to belong to a shared panel, with the room number coming from the drawer that was opened. A single data point cannot tell "the drawer's index" apart from "always 1". I add a separate fact that taps ladica1, then l1play, runs 420 frames, and expects both "LoadLevel Room" and a brojsobe of "0". I keep it as its own fact and do not append it to the long drawer test. That test already ends by loading Room, and a fresh test keeps the PlayerPrefs state of the first case out of the second.

The reset test has the same gap. ADrawerResetsItsRoomOnlyWithItsLidOpen saves one object in room 0 and renames that room. It then checks that the shut lid blocks the reset and that the open lid restores the defaults: "Room 1", dimx 10, wall colour 105 and floor texture 5. If the reset wiped every room's keys, the test would not notice, because no other room holds data. I seed room 1 as well, with SaveRoom(1, "bed1") and a 1roomname of "Study". After the reset through ladica1, I assert that 1kolikoobj is still 1, that 1roomname is still "Study", and that room2text still shows "Study". The last check needs "show room2text" in the play string. The StartShows test already shows that room2text reads 1roomname, so that is a fair expectation.

Then persistence of the room 2 unlock. The shirt test taps majicaface twice and sees locked2 go active and jellock2 become 0. Right now that is checked in memory and in PlayerPrefs, but never through a fresh Start. Play probably reloads the scene each time it is called. I call Play("RoomPick", ...) once more with only show commands and expect locked2 active and "Rooms unlocked: 2/4". That joins the two halves already covered elsewhere: the shirt writing jellock2, and Start reading it.

The settings get the same treatment. The settings test ends with jelmusic 1 and jelmetrika, jelgrafika and jelshadows all 0. Reopening the scene should then show musicon active, metrika1 inactive, grafika2 active and shadows1 inactive. Those are the same states the taps produced inside the first run. StartShows... proves Start reads jelmusic. metrika1 is active there with no key set, so a 0 must turn it off. For grafika2 and shadows1 I am inferring that Start mirrors the saved keys the same way. That is probably so, and a failure there would itself be a finding worth having.

I considered a second reset through ladica2. The panel controls use an l1 prefix even for ladica2, though, so I cannot be sure which lid and reset button belong to which drawer. Guessing names would make the test fragile. Seeding a second room and resetting the first gets the same "only its own room" guarantee out of controls the test already uses correctly. I also thought about building a helper for "reopen and show". The repeated strings are short and each case wants different objects, so inline Play calls fit the file's style better.

Edge cases. The threshold case keeps its 99 and 100 runs exactly as they are, and the new run comes after them, so the earlier assertions are untouched. In the reset test the shut-lid step runs with room 1 seeded. That changes nothing it asserts, because it only reads 0kolikoobj. The new brojsobe fact relies on 420 frames being enough to reach the load, just as the existing drawer test does after an immediate tap on play.

No existing check is removed or loosened. Every addition either adds a new Assert or appends a fresh Play after all the old asserts, and comments are added only where the new case needs explaining.

@@ -51,6 +51,13 @@
 		string output = Play("RoomPick", "show locked4\nshow roomsUnlock\n");
 		Assert.Contains("locked4: active", output);
 		Assert.Contains("roomsUnlock: active, text \"Rooms unlocked: 2/4\"", output);
+
+		// Room 2's unlock adds to room 4's: with both open the count is room 1, room 2 and room 4.
+		PlayerPrefs.SetInt("jellock2", 0);
+		output = Play("RoomPick", "show locked2\nshow locked4\nshow roomsUnlock\n");
+		Assert.Contains("locked2: active", output);
+		Assert.Contains("locked4: active", output);
+		Assert.Contains("roomsUnlock: active, text \"Rooms unlocked: 3/4\"", output);
 	}
 
 	[Fact]
@@ -78,9 +85,22 @@
 	}
 
 	[Fact]
+	public void EachDrawerPlaysItsOwnRoom()
+	{
+		// The first drawer plays the first room, so brojsobe is "0" where ladica2 gives "1".
+		string output = Play("RoomPick", "tap ladica1\ntap l1play\nframes 420\n");
+		Assert.Contains("LoadLevel Room", output);
+		Assert.Equal("Room", Application.loadedLevelName);
+		Assert.Equal("0", PlayerPrefs.GetString("brojsobe"));
+	}
+
+	[Fact]
 	public void ADrawerResetsItsRoomOnlyWithItsLidOpen()
 	{
 		SaveRoom(0, "bed1");
+		// Room 2 holds data too, so the reset can be seen to leave other rooms alone.
+		SaveRoom(1, "bed1");
+		PlayerPrefs.SetString("1roomname", "Study");
 		PlayerPrefs.SetString("0roomname", "Den");
 		PlayerPrefs.SetFloat("0dimx", 4);
 
@@ -88,7 +108,7 @@
 		Play("RoomPick", "tap ladica1\ntap l1resetbut\n");
 		Assert.Equal(1, PlayerPrefs.GetInt("0kolikoobj"));
 
-		string output = Play("RoomPick", "tap ladica1\ntap resetpoklopac1\ntap l1resetbut\nshow room1text\n");
+		string output = Play("RoomPick", "tap ladica1\ntap resetpoklopac1\ntap l1resetbut\nshow room1text\nshow room2text\n");
 		Assert.Contains("room1text: active, text \"Room 1\"", output);
 		Assert.Equal(0, PlayerPrefs.GetInt("0kolikoobj"));
 		// Reset defaults: name "Room 1", dimx 10, wall colour 105 and floor texture 5.
@@ -96,6 +116,10 @@
 		Assert.Equal(10, PlayerPrefs.GetFloat("0dimx"));
 		Assert.Equal(105, PlayerPrefs.GetInt("0wallcolor"));
 		Assert.Equal(5, PlayerPrefs.GetInt("0floortex"));
+		// Only the drawer's own room is reset; room 2 keeps its object and its name.
+		Assert.Equal(1, PlayerPrefs.GetInt("1kolikoobj"));
+		Assert.Equal("Study", PlayerPrefs.GetString("1roomname"));
+		Assert.Contains("room2text: active, text \"Study\"", output);
 	}
 
 	[Fact]
@@ -125,6 +149,11 @@
 		Assert.Contains("roomsUnlock: active, text \"Rooms unlocked: 2/4\"", output);
 		Assert.Contains("OpenURL https://twitter.com/examplestudio", output);
 		Assert.Equal(0, PlayerPrefs.GetInt("jellock2", 1));
+
+		// The unlock is saved, so reopening the scene keeps room 2 open without another tap.
+		output = Play("RoomPick", "show locked2\nshow roomsUnlock\n");
+		Assert.Contains("locked2: active", output);
+		Assert.Contains("roomsUnlock: active, text \"Rooms unlocked: 2/4\"", output);
 	}
 
 	[Fact]
@@ -144,5 +173,12 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("jelmetrika"));
 		Assert.Equal(0, PlayerPrefs.GetInt("jelgrafika"));
 		Assert.Equal(0, PlayerPrefs.GetInt("jelshadows"));
+
+		// Reopening the scene shows the saved settings rather than the defaults.
+		output = Play("RoomPick", "show musicon\nshow metrika1\nshow grafika2\nshow shadows1\n");
+		Assert.Contains("musicon: active", output);
+		Assert.Contains("metrika1: inactive", output);
+		Assert.Contains("grafika2: active", output);
+		Assert.Contains("shadows1: inactive", output);
 	}
 }
